Enquiries arriving from ad campaigns carry their tracking details in the landing page query string. The enquiry object has fields for source, campaign, medium, keyword and click id, but every caller has to copy each parameter into them by hand and remember which query key belongs to which field. The common "content" parameter has no field at all, so ad-variant information is lost. The enquiry should take its tracking details straight from a request's parameters. Values that are missing or blank must not wipe out details already on the enquiry.

The enquiry DTO is a plain bag of auto-properties. Among them are the campaign attribution fields `UTM_Source`, `UTM_Campaign`, `UTM_Medium`, `UTM_Keyword` and `GCLID`. Each is a bare string, and nothing in the class says where its value comes from. Whoever builds an enquiry from a web request has to read `utm_source`, `utm_campaign` and the rest from the query string themselves and assign them one by one. That mapping is easy to get subtly wrong. The keyword field is the clearest case: the standard parameter name is `utm_term`, while the property is called `UTM_Keyword`, so a caller that reads `utm_keyword` gets nothing from most ad platforms.

The set of fields also has a gap. The usual tracking set has five parameters, and `utm_content` is the one used to tell ad variants or links within one campaign apart. The DTO has nowhere to keep it, so that part of the attribution is dropped before it ever reaches the enquiry.

I want the DTO to own this mapping because it is about the DTO's own fields. The question of which query key feeds which property is answered once, next to the properties, instead of in every form handler that creates an enquiry. I will add a `UTM_Content` property beside the other UTM fields and a public method, `ApplyTrackingParameters`, that takes a `NameValueCollection`. That type comes from `System.Collections.Specialized` in the base library, so the only new dependency is a using directive next to the existing `using System;`. Request query strings and form collections in classic ASP.NET are exposed as `NameValueCollection`. A caller can probably pass `Request.QueryString` directly, and a test can build one by hand.

I considered a constructor or static factory that takes the collection. That would force every creation path through it and would clash with object-initializer usage, which is probably how the DTO is filled today. A method that can be called after the other fields are set fits better. It also makes the merge behaviour natural: the method only touches tracking fields and leaves everything else alone.

The merge rule is the important design choice. For each field, the method looks up one or more keys. The first non-blank value it finds is trimmed and used. If there is none, the current value of the property is kept. This means a request without tracking parameters never clears attribution that a caller already set, for example from a cookie captured on an earlier page. For the keyword, `utm_term` is checked before `utm_keyword`, so the standard name wins and the older name still works.

A `NameValueCollection` can hold several values under one key when a parameter repeats in the URL. Its indexer joins them with commas, which would store values like "google,google". To avoid that, the helper uses `GetValues` and walks the individual values, taking the first non-blank one. Key lookup in collections built by ASP.NET, and in one built with the default constructor, ignores case, so `UTM_Source=x` in a URL still matches. A collection deliberately built as case-sensitive would not match mixed-case keys; I accept that, because it is the collection's own choice. A null collection simply returns, and nothing changes.

An example. For a query string of `utm_source=newsletter&utm_term=coworking&gclid=abc123` applied to a fresh enquiry, the present code assigns nothing unless a caller does it. After the change, `UTM_Source` becomes "newsletter", `UTM_Keyword` becomes "coworking" and `GCLID` becomes "abc123", while `UTM_Campaign`, `UTM_Medium` and `UTM_Content` stay null. As a second case, take an enquiry whose `UTM_Source` is already "direct", given `utm_source=&utm_content=%20banner-b%20`. `UTM_Source` stays "direct" because the incoming value is empty, and `UTM_Content` becomes "banner-b" with the surrounding spaces trimmed.

Existing callers are unaffected. No property is renamed or retyped, and the new property starts out null. Serializers will emit one extra null member for `UTM_Content`. Whether the data layer stores it is a separate question that still has to be checked. It is probably mapped column by column, in which case the value is simply not saved until someone maps it. The lookup helper is private and static so it does not show up as part of the DTO's shape. Because it is a method and not a property, serializers ignore it.

The remarks on `UTM_Keyword` currently only repeat the property name. Since this property is now fed from two possible keys, I will update its description to say it takes `utm_term` or `utm_keyword`. That way the comment matches how the field is filled. The new property gets a remarks block in the same style as its neighbours.

Tests should cover several cases. Each of the five UTM keys and `gclid` should land in the matching property. `utm_term` should win over `utm_keyword` when both are present, and `utm_keyword` alone should still fill `UTM_Keyword`. Blank or missing values must leave values that were already set unchanged. Values should be trimmed. A repeated key should yield its first non-blank value and not a comma-joined string. A null collection should change nothing. One further test should check that fields outside the tracking group, such as `CustomerName` and `Source`, are never touched by the method.

@@ -1,6 +1,7 @@
 namespace RaldeVia.DataTransferObject
 {
     using System;
+    using System.Collections.Specialized;
     public class EnquiryDto : RallazoDto
     {
         //<remarks>
@@ -141,15 +142,63 @@
         public string UTM_Medium { get; set; }
         //<remarks>
         //NAME: UTM_Keyword
-        //DESC: UTM_Keyword
+        //DESC: UTM_Keyword (taken from utm_term or utm_keyword)
         //</remarks>
         public string UTM_Keyword { get; set; }
+
+        //<remarks>
+        //NAME: UTM_Content
+        //DESC: UTM_Content
+        //</remarks>
+        public string UTM_Content { get; set; }
 
         //<remarks>
         //NAME: GCLID
         //DESC: GCLID
         //</remarks>
         public string GCLID { get; set; }
+
+        /// <summary>
+        /// Copies campaign tracking values from the parameters of a landing request.
+        /// Only parameters that are present and not blank replace the current values.
+        /// </summary>
+        /// <param name="parameters">Query string or form values of the request</param>
+        public void ApplyTrackingParameters(NameValueCollection parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            UTM_Source = ReadTrackingValue(parameters, UTM_Source, "utm_source");
+            UTM_Campaign = ReadTrackingValue(parameters, UTM_Campaign, "utm_campaign");
+            UTM_Medium = ReadTrackingValue(parameters, UTM_Medium, "utm_medium");
+            UTM_Keyword = ReadTrackingValue(parameters, UTM_Keyword, "utm_term", "utm_keyword");
+            UTM_Content = ReadTrackingValue(parameters, UTM_Content, "utm_content");
+            GCLID = ReadTrackingValue(parameters, GCLID, "gclid");
+        }
+
+        private static string ReadTrackingValue(NameValueCollection parameters, string currentValue, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string[] values = parameters.GetValues(key);
+                if (values == null)
+                {
+                    continue;
+                }
+
+                foreach (string value in values)
+                {
+                    if (!String.IsNullOrWhiteSpace(value))
+                    {
+                        return value.Trim();
+                    }
+                }
+            }
+
+            return currentValue;
+        }
     }
 
 }
